Cancelling a staging run takes effect only between steps. The cancel request is ignored while the multi-gigabyte archive is being hashed, and while any single member is being extracted. A user who cancels an update of a large archive can wait minutes before anything happens. Cancellation should be honoured promptly during both long phases. Behaviour without a cancel request must not change.

`Stage` takes a `CancellationToken`, but the token is consulted in only two places. The first is right after `Inspect` returns. The second is at the top of each file in `Extract`'s loop over `release.Files`. The two longest operations fall between those checks. The first is `SHA256.HashData(archive)`, which reads the whole archive in one call that cannot be interrupted; the guard comment in the parameter docs talks about a 2.6 GB archive. The second is the inner read/hash/write loop for a single member, which runs to the end of that member regardless of the token.

The result is that a cancel issued early in the archive hash is not observed until the hash finishes. `CountEntries` then runs, the central directory is parsed and release.json is read, and only then does the check after `Inspect` throw. For a 2.6 GB archive read in 81920-byte chunks, that is roughly 33,000 reads before the request is noticed. Likewise, a cancel issued at the start of a 1 GB member is only seen when the next file begins.

I replace the single `SHA256.HashData` call with a chunked loop over an `IncrementalHash`, checking the token before each chunk is appended. This is the same pattern `Extract` already uses for member hashing, with the same buffer size, so it adds no new style or dependency. The hash still starts at position 0 because the stream was just opened, and the comparison still uses `Convert.ToHexStringLower`. The mismatch still throws `UpdateError.HashMismatch` with `entry.Archive`, and `archive.Position = 0` still follows, so callers see identical results. I considered making the whole method async with `HashDataAsync(stream, cancel)`. That would change the public signature every caller relies on, while a synchronous loop keeps `Stage` exactly as it is called today. In `Extract` I add a token check inside the per-chunk loop.

On the edge cases: the archive hash happens before the staging `try`, so a cancel there creates no staging folder and releases the lock through `using (guard)`. The archive is never deleted, because deletion only happens in `Commit`. A cancel inside `Extract` sits inside the outer `try`. `OperationCanceledException` is not caught by the `InvalidDataException` handler around the member loop, so the `using` declarations close the input and output streams first. The outer catch-all then deletes the partial staging tree and rethrows. `CancellationToken.None`, which the Setup updater passes, never fires, so that path only loses the single-call convenience of `HashData`.

A test should use a token that is cancelled from the stream side, for example after the first read, or just a pre-cancelled token. It should assert that `Stage` throws `OperationCanceledException`, that no staging folder remains under the component root, and that the archive file still exists. Today a pre-cancelled token only throws after `Inspect`. With the new check in the hash loop it throws on the first chunk, before the entry count or the zip is touched.

@@ -35,8 +35,18 @@
             bufferSize: 81920, FileOptions.SequentialScan);
         if (archive.Length != entry.Size)
             throw new UpdateException(UpdateError.SizeMismatch, $"{archive.Length} ≠ {entry.Size}");
-        if (Convert.ToHexStringLower(SHA256.HashData(archive)) != entry.Sha256)
-            throw new UpdateException(UpdateError.HashMismatch, entry.Archive);
+        // Hash in bounded chunks so a cancel during the multi-GB verification is honoured before any side effect.
+        using (var archiveHasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+        {
+            var chunk = new byte[81920];
+            for (int read; (read = archive.Read(chunk, 0, chunk.Length)) > 0;)
+            {
+                cancel.ThrowIfCancellationRequested();
+                archiveHasher.AppendData(chunk, 0, read);
+            }
+            if (Convert.ToHexStringLower(archiveHasher.GetHashAndReset()) != entry.Sha256)
+                throw new UpdateException(UpdateError.HashMismatch, entry.Archive);
+        }
         archive.Position = 0;
 
         // WHOLE-ARCHIVE central-directory entry-count cap, bounded in-process before ZipArchive allocation.
@@ -207,6 +217,8 @@
 
                 for (int read; (read = input.Read(buffer, 0, buffer.Length)) > 0;)
                 {
+                    // A single large member must not outlast a cancel; the outer cleanup removes the partial staging tree.
+                    cancel.ThrowIfCancellationRequested();
                     written += read;
                     if (written > f.Size) // > listed size
                         throw new UpdateException(UpdateError.ReleaseFileMismatch, f.Path + " longer than listed");
